Several calculation endpoints hide their failures. Setting conditions, setting the master/detail, deleting a calculation and writing to its log all answer with success even when the work threw. The three round checks (controls, condition, stage) answer `false` both when a check is not validated and when it could not run at all.

Clients need to see the difference. A command that fails should answer with an error response. A check should answer `true` or `false` only when it really ran, and with an error response otherwise. Successful calls must keep their routes, parameters and responses.

The seven actions concerned share one flaw: the server knows that something went wrong, writes it to the journal, and then tells the client something else. `DefineConditions`, `DefineMaitreDetail`, `DeleteCalculate` and `Log` are declared `void`, and their catch block only calls `Journal.EcrireException`. Once that block ends, the action has completed normally, so the framework sends a 200 with an empty body.

The three checks, `RunControles`, `RunCondition` and `RunStart`, are declared `bool`. They return `r.Retour` when the service succeeds, but `false` when `r.AUnAttributNonNul` is set, and `false` again from the catch block. Three different situations collapse into one value, and the comment in `RunControles` says as much: only the log distinguishes them.

This matters because these calls build on each other. If the conditions of a calculation are not stored but the client believes they are, the next steps probably work on old values and the user sees a result that looks valid. With the checks the harm runs the other way: a user may be told that an answer is not validated, and go looking for a mistake in it, when the service simply failed.

For the exception path I want the mapping the controller already relies on, `e.ToActionResult(this)`, rather than a status of my own. It turns an exception into an action result, so these endpoints fail in the same form as the others that use it. The exact status per exception type is decided in that method, so I make no promise about it in the documentation and describe the failure as the default response.

The four commands differ only in the service call they make, so once they all have to answer success or failure the surrounding code would be identical four times. I put that rule in one private method, `Executer`, which takes an `Action`, returns `this.Ok()` when it completes, and otherwise writes the exception to the journal and maps it. The journal entry stays as it is today; the client simply learns about the failure as well.

One detail needs care: the arguments have to be evaluated inside the protected part. In `DefineMaitreDetail`, `masterDetail.Valeurs.Select(...)` throws when `Valeurs` is null, and in `DefineConditions` a null body throws on `condition.ConditionId`. Because the whole call sits in the lambda, those expressions only run when `Executer` invokes it, so such exceptions are still caught. They now reach the client as errors instead of being swallowed.

I considered sending the three checks through the same method, but they have a second failure path: the service can return a result that carries an error without throwing anything. That needs a look at `r` before answering, and the method would have to become more abstract for little gain. They keep their own try/catch and only change what they answer on each path.

For that second path I use `this.Problem(r.MessageErreur)`, which `ControllerBase` provides. It produces a problem details body with the message as its detail and a 500 status by default. An extension for result objects may well accept this `r` too, but these three actions only use `AUnAttributNonNul`, `MessageErreur` and `Retour` on it, so I prefer a framework call that depends on nothing more than the message.

Another route would be to keep `bool` and `void` and set `Response.StatusCode` by hand. That would leave a body saying `false` next to an error status, and the signature would still claim that nothing can go wrong. Wrapping the answer in a new object with a value and an error field would break every client that reads a plain boolean. `ActionResult<bool>` avoids both: a successful check still serialises as a bare `true` or `false`.

Take a client that calls the condition check on calculation 42 with `conditionId` Q1 and `reportId` R1. If the service returns a result whose `AUnAttributNonNul` is true and whose message is "unknown condition", the present code journals the message and answers 200 with `false`. With the new lines it is journaled the same way and the answer is a 500 whose detail is "unknown condition". If the service runs and `Retour` is false, the answer is 200 with `false` in both cases, and now that value has a single meaning.

Take next a delete on calculation 42 for which the service throws. Today the client receives an empty 200 and may drop the calculation from its list although it still exists. With the change it receives whatever `ToActionResult` builds for that exception. When the delete succeeds, `Ok()` without a value gives the same empty 200 as before, so a client that only handles success notices nothing.

There is a visible consequence for deletes on an unknown id. The present comment counts that among the errors that are logged and never reported, so a client that deletes twice probably gets an error the second time from now on. I think that is right for an endpoint that is supposed to tell the truth, but a front end that repeats deletes should be checked. Likewise, a client that treats `false` from a check as "failed for any reason" must now also handle an error status.

The limit of this approach is that the four commands only report what is thrown. Their present code does not look at any return value of the service call, and `Executer` does not either. If one of those service methods hands back a failed result instead of throwing, that still has to be checked on the service side; I would not guess at it here. The comments describing the swallowed errors become false, so they are rewritten along with the behaviour, and the documentation gains the success and failure answers.

Tests should pin both sides. For each command, a service that completes must give an empty 200, and one that throws must give the mapped error and a journal entry; a master/detail body with null `Valeurs` belongs there too, since it proves that the arguments are evaluated under protection. For each check, four cases are enough: true, false, a result carrying an error, and an exception. The case worth the most is the pair of `false` and carried error, because those are two answers that cannot be told apart today.

@@ -101,18 +101,16 @@
 	/// </summary>
 	/// <param name="calculId">The id of the calculation</param>
 	/// <param name="condition">The conditions by condition id</param>
+	/// <returns>An empty success response; otherwise, an error.</returns>
+	/// <response code="200">The conditions are defined</response>
+	/// <response code="default">The conditions could not be defined</response>
 	[HttpPatch("/api/v1/calculate/{calculId}/conditions/")]
 	[EnableCors]
-	public void DefineConditions(
+	public ActionResult DefineConditions(
 		[FromRoute, Required] long calculId,
 		[FromBody] Condition condition) {
-		// No result is returned. An exception is only written to the journal, so the client always
-		// sees success. A null body raises inside the try and is swallowed the same way.
-		try {
-			this.centerApiClient.DefineConditions(calculId, condition.ConditionId, condition.Values);
-		} catch (Exception e) {
-			Journal.EcrireException(e);
-		}
+		// The body is read inside the lambda, so a null body is reported like any other failure.
+		return this.Executer(() => this.centerApiClient.DefineConditions(calculId, condition.ConditionId, condition.Values));
 	}
 
 	/// <summary>
@@ -120,32 +118,30 @@
 	/// </summary>
 	/// <param name="calculId">The id of the calculation</param>
 	/// <param name="masterDetail">The master/detail parameters</param>
+	/// <returns>An empty success response; otherwise, an error.</returns>
+	/// <response code="200">The master/detail is defined</response>
+	/// <response code="default">The master/detail could not be defined</response>
 	[HttpPatch("/api/v1/calculate/{calculId}/master-details/")]
 	[EnableCors]
-	public void DefineMaitreDetail([FromRoute, Required] long calculId, [FromBody] MaitreDetailDTO masterDetail) {
-		try {
-			// Each value is flattened into a (ChampId, Valeur) tuple before the call. A null Valeurs
-			// list throws inside the try and is only logged.
-			this.centerApiClient.DefineMaitreDetail(calculId, masterDetail.ReportId, masterDetail.Reinitialiser, masterDetail.Valeurs.Select(v => (v.ChampId, v.Valeur)).ToList());
-		} catch (Exception e) {
-			Journal.EcrireException(e);
-		}
+	public ActionResult DefineMaitreDetail([FromRoute, Required] long calculId, [FromBody] MaitreDetailDTO masterDetail) {
+		// Each value is flattened into a (ChampId, Valeur) tuple before the call. This happens inside
+		// the lambda, so a null Valeurs list is logged and reported to the client.
+		return this.Executer(() => this.centerApiClient.DefineMaitreDetail(calculId, masterDetail.ReportId, masterDetail.Reinitialiser, masterDetail.Valeurs.Select(v => (v.ChampId, v.Valeur)).ToList()));
 	}
 
 	/// <summary>
 	/// Suppression du calcul
 	/// </summary>
 	/// <param name="calculId">Id du calcul à supprimer</param>
+	/// <returns>Une réponse vide en cas de succès, sinon une erreur</returns>
+	/// <response code="200">Le calcul est supprimé</response>
+	/// <response code="default">Le calcul n'a pas pu être supprimé</response>
 	[HttpDelete("/api/v1/calculate/{calculId}")]
 	[EnableCors]
-	public void DeleteCalculate([FromRoute, Required] long calculId) {
-		// Deleting is fire-and-forget from the client's point of view. Errors, including an
-		// unknown id, are logged and never reported back.
-		try {
-			this.centerApiClient.DeleteCalculate(calculId);
-		} catch (Exception e) {
-			Journal.EcrireException(e);
-		}
+	public ActionResult DeleteCalculate([FromRoute, Required] long calculId) {
+		// Any exception raised by the deletion, including one for an unknown id, is logged and
+		// reported back, so the client does not forget a calculation that still exists.
+		return this.Executer(() => this.centerApiClient.DeleteCalculate(calculId));
 	}
 
 	/// <summary>
@@ -365,16 +361,14 @@
 	/// </summary>
 	/// <param name="calculId">Id du calcul</param>
 	/// <param name="log">Message à écrire dans le fichier des logs</param>
+	/// <returns>Une réponse vide en cas de succès, sinon une erreur</returns>
+	/// <response code="200">Le message est enregistré</response>
+	/// <response code="default">Le message n'a pas pu être enregistré</response>
 	[HttpPost("/engine/v1/calculate/{calculId}/log")]
 	[EnableCors]
-	public void Log([Required, FromRoute] long calculId, [FromBody] Log log) {
-		try {
-			// A null body throws inside the try and is only logged, so the caller still receives
-			// success.
-			this.centerApiClient.Log(calculId, log.TabName);
-		} catch (Exception e) {
-			Journal.EcrireException(e);
-		}
+	public ActionResult Log([Required, FromRoute] long calculId, [FromBody] Log log) {
+		// The body is read inside the lambda, so a null body is reported like any other failure.
+		return this.Executer(() => this.centerApiClient.Log(calculId, log.TabName));
 	}
 
 	/// <summary>
@@ -452,22 +446,24 @@
 	/// <param name="calculId">Id du calcul</param>
 	/// <param name="roundId">Nom du round</param>
 	/// <param name="downloadResults">True pour télécharger les données (sauf les tables)</param>
-	/// <returns>True si les controles ont été validés</returns>
+	/// <returns>True si les controles ont été validés, false s'ils ne le sont pas, sinon une erreur</returns>
+	/// <response code="200">Les controles ont été effectués</response>
+	/// <response code="default">Les controles n'ont pas pu être effectués</response>
 	[HttpPatch("/api/v1/calculate/{calculId}/round/")]
 	[EnableCors]
-	public bool RunControles([FromRoute, Required] long calculId, [FromQuery(Name = "roundId"), Required] string roundId, [FromQuery(Name = "downloadResults")] bool downloadResults) {
+	public ActionResult<bool> RunControles([FromRoute, Required] long calculId, [FromQuery(Name = "roundId"), Required] string roundId, [FromQuery(Name = "downloadResults")] bool downloadResults) {
 		try {
 			var r = centerApiClient.EffectuerControles(calculId, roundId, downloadResults);
-			// Returning false cannot tell "controls not validated" apart from "service error" or
-			// "exception". Only the log distinguishes them.
+			// False only ever means "controls not validated". A service error or an exception gives
+			// an error response instead of a value.
 			if (r.AUnAttributNonNul) {
 				Journal.EcrireErreur(r.MessageErreur);
-				return false;
+				return this.Problem(r.MessageErreur);
 			}
 			return r.Retour;
 		} catch (Exception e) {
 			Journal.EcrireException(e);
-			return false;
+			return e.ToActionResult(this);
 		}
 	}
 
@@ -479,20 +475,23 @@
 	/// <param name="reportId">The report id to use</param>
 	/// <param name="download">Download results</param>
 	/// <param name="recalculate">True to recalculate the results</param>
-	/// <returns>True if the condition is validated</returns>
+	/// <returns>True if the condition is validated, false if it is not; otherwise, an error.</returns>
+	/// <response code="200">The condition has been evaluated</response>
+	/// <response code="default">The condition could not be evaluated</response>
 	[HttpPatch("/api/v1/calculate/{calculId}/round/condition")]
 	[EnableCors]
-	public bool RunCondition([FromRoute, Required] long calculId, [FromQuery(Name = "conditionId"), Required] string conditionId, [FromQuery(Name = "reportId"), Required] string reportId, [FromQuery(Name = "downloadResults")] bool download, [FromQuery(Name = "recalculate")] bool recalculate) {
+	public ActionResult<bool> RunCondition([FromRoute, Required] long calculId, [FromQuery(Name = "conditionId"), Required] string conditionId, [FromQuery(Name = "reportId"), Required] string reportId, [FromQuery(Name = "downloadResults")] bool download, [FromQuery(Name = "recalculate")] bool recalculate) {
 		try {
 			var r = centerApiClient.ValiderCondition(calculId, conditionId, reportId, download, recalculate);
+			// A condition that could not be evaluated is an error, not a refused answer.
 			if (r.AUnAttributNonNul) {
 				Journal.EcrireErreur(r.MessageErreur);
-				return false;
+				return this.Problem(r.MessageErreur);
 			}
 			return r.Retour;
 		} catch (Exception e) {
 			Journal.EcrireException(e);
-			return false;
+			return e.ToActionResult(this);
 		}
 	}
 
@@ -502,21 +501,24 @@
 	/// <param name="calculId">Id calcul</param>
 	/// <param name="questionnaireId">Id du questionnaire</param>
 	/// <param name="downloadResults">Télécharger les résultats du workspace</param>
-	/// <returns>True ou False</returns>
+	/// <returns>True ou False si les validations ont été lancées, sinon une erreur</returns>
+	/// <response code="200">Les validations ont été lancées</response>
+	/// <response code="default">Les validations n'ont pas pu être lancées</response>
 	[HttpPatch("/api/v1/calculate/{calculId}/round/stage")]
 	[EnableCors]
-	public bool RunStart([FromRoute, Required] long calculId, [FromQuery(Name = "reportId"), Required] string questionnaireId, [FromQuery(Name = "downloadResults")] bool downloadResults) {
+	public ActionResult<bool> RunStart([FromRoute, Required] long calculId, [FromQuery(Name = "reportId"), Required] string questionnaireId, [FromQuery(Name = "downloadResults")] bool downloadResults) {
 		try {
 			// The query key is reportId, but it binds to questionnaireId.
 			var r = centerApiClient.EffectuerStart(calculId, questionnaireId, downloadResults);
+			// Validations that could not run are an error, not a negative outcome.
 			if (r.AUnAttributNonNul) {
 				Journal.EcrireErreur(r.MessageErreur);
-				return false;
+				return this.Problem(r.MessageErreur);
 			}
 			return r.Retour;
 		} catch (Exception e) {
 			Journal.EcrireException(e);
-			return false;
+			return e.ToActionResult(this);
 		}
 	}
 
@@ -602,6 +604,23 @@
 	#region private methods
 
 	/// <summary>
+	/// Runs a command that has no value to return and adapts its outcome to HTTP. An exception is
+	/// logged and mapped through ToActionResult. Arguments that may throw have to be evaluated
+	/// inside the action to be covered.
+	/// </summary>
+	/// <param name="action">The command to run</param>
+	/// <returns>An empty success response, or the error matching the exception</returns>
+	private ActionResult Executer(Action action) {
+		try {
+			action();
+			return this.Ok();
+		} catch (Exception e) {
+			Journal.EcrireException(e);
+			return e.ToActionResult(this);
+		}
+	}
+
+	/// <summary>
 	/// Returns a fresh list, empty for null or empty input, so callers can serialise it without
 	/// null checks. ElementAt on a non-indexed collection makes each step linear, so for n items
 	/// the whole copy is quadratic.
